Reading the goods rows of a sale into Pcg tells the caller nothing about how the rows landed. Rows whose PcgSeqNo falls outside 1 to 210 vanish silently, a repeated number overwrites the earlier line, and slots without a row keep old contents. A caller therefore cannot tell an incomplete or stale sale from a good one.

Let a caller of gtPanGodsCsRget optionally get, per slot, how many rows were written there, plus how many were dropped. Storage too small for that should be refused before any row is read. Existing calls must behave exactly as now.

gtPanGodsCsRget walks the recordset to EOF and uses PcgSeqNo as the index into Pcg. It writes only when the number lies from 1 to 210, and it returns nothing. Three different things can happen to the data without a trace: a row outside the range is passed over, a second row with the same number replaces the first, and a slot that no row addresses keeps whatever an earlier read put there. The comments beside the range check already describe all three, so the behaviour is known. What is missing is a way for a caller to learn that it happened.

The comment's own example shows the gap. Rows with PcgSeqNo 3, 0, 211, 3 leave Pcg[3] holding the fourth row, and the caller sees one goods line where the recordset had four. Afterwards it cannot work that out, because the cursor has moved on to EOF and Pcg carries no sign of what was skipped or replaced. Likewise, if one sale fills slots 1 to 5 and the next has rows only for 1 to 3, slots 4 and 5 still look like valid lines unless something else empties the array between the two reads. That is probably done elsewhere, but this method offers no means of checking it.

I want one optional argument that answers all three questions: an int array, fiRows, indexed like Pcg. Each stored row adds one to the element for its slot. Zero then means this call did not fill the slot, one is the normal case, and two or more means rows collided. Slot 0 of Pcg is never written here, so element 0 is free to count the dropped rows. For the sequence 3, 0, 211, 3 the tally reads 2 at index 0, 2 at index 3, and 0 everywhere else, which accounts for all four rows. For the short second sale it reads 1 at indices 1 to 3 and 0 at 4 and 5.

A plain returned count is the obvious alternative, but it only covers part of this. A number of rows stored would not say which slots are stale, and the highest slot filled would hide gaps and collisions. Clearing Pcg inside the method would deal with old contents, yet it would change what every present caller gets, and it would still say nothing about lost rows. Throwing on a row outside the range is worse still, since a read that completes today would start to fail.

Dpn calls the method with nothing but the shared recordset, so the argument has to default to null. With null, nothing is counted or checked, and the same rows go to the same slots in the same order. The return type stays void as well.

The array belongs to the caller, so two details need settling. It may be reused from sale to sale, so I reset it on entry; otherwise counts from the previous read would leak into this one and a stale slot could look filled. It may also be too short, and then an index error would strike midway with Pcg half written. I check the length first and throw an ArgumentException before touching a row. The upper bound now matters both for that check and for the range test, so I give it a local name and use it in both.

Where the counting happens matters too. I add to a slot's element only after its last column is copied. If a column is missing and the lookup fails partway through a row, the slot being written at that moment is not reported as complete. The dropped count goes in an else branch of the range check, ahead of MoveNext, so the cursor still advances for every row.

A test should pin down the 3, 0, 211, 3 case with its two counts, the boundary numbers 1 and 210 as stored, and an empty recordset giving all zeros even when the array arrives dirty. It should also confirm that a 210-element array is refused with the cursor unmoved while a 211-element one is accepted, and that a call without the argument leaves Pcg with the same contents as a call with it.

@@ -4,7 +4,9 @@
  * element index. gtPanMoneyCsRget copies only the current row into the single Pmo record. Each
  * column value is turned into text with ToString and passed through the Str helper that matches
  * the target field's prefix. The recordset must return every named column, and for
- * gtPanMoneyCsRget the caller must first place the cursor on a row.
+ * gtPanMoneyCsRget the caller must first place the cursor on a row. gtPanGodsCsRget can also
+ * report, in an array the caller passes, how many rows went to each Pcg slot and how many were
+ * dropped.
  */
 using ADODB;
 
@@ -15,11 +17,29 @@
         //************************************************************
         //* 판매내역 레코드셋에서 용품CS에 데이터 읽기
         //************************************************************
-        public static void gtPanGodsCsRget(ref Recordset fAdoRst)
+        // fiRows is an optional tally, indexed like Pcg. fiRows[n] is the number of rows this call
+        // wrote to Pcg[n]: 0 marks a slot that was not filled, and 2 or more a slot where a later
+        // row replaced an earlier one. fiRows[0] is the number of rows dropped because their
+        // PcgSeqNo fits no slot. When it is left out, nothing is counted.
+        public static void gtPanGodsCsRget(ref Recordset fAdoRst, int[] fiRows = null)
         {
+            // The highest Pcg slot that is filled here.
+            const int liMaxSeq = 210;
+
             // Holds the current row's sequence number, which chooses the Pcg slot to fill; it is
             // read again for each row.
             int liSeq;
+
+            // A tally that is too short is refused before any row is read, so Pcg is not left half
+            // filled. Counts from an earlier call are cleared, so the array can be reused.
+            if (fiRows != null)
+            {
+                if (fiRows.Length <= liMaxSeq)
+                {
+                    throw new System.ArgumentException("fiRows must have at least " + (liMaxSeq + 1) + " elements.", "fiRows");
+                }
+                System.Array.Clear(fiRows, 0, fiRows.Length);
+            }
 
             // The loop starts wherever the cursor already is, not at the first record, so rows the
             // caller has moved past are not read, and on return the recordset sits at EOF. An
@@ -35,8 +55,9 @@
                 // out-of-range rows are dropped without touching the array. Example: rows with
                 // PcgSeqNo 3, 0, 211, 3 in that order fill Pcg[3] from the first row, skip the
                 // next two, then overwrite Pcg[3] with the fourth. Slots with no matching row keep
-                // whatever they held before, because nothing here clears them.
-                if (liSeq >= 1 && liSeq <= 210)
+                // whatever they held before, because nothing here clears them; a tally shows them
+                // as 0. In the example it holds 2 at index 0 and 2 at index 3.
+                if (liSeq >= 1 && liSeq <= liMaxSeq)
                 {
                     // Every field of the chosen slot is overwritten from this row. Each target
                     // field's prefix matches the helper used: Gi with giGetNullValue, Gs with
@@ -93,6 +114,16 @@
                     Pcg[liSeq].GiPcgSss8 = Str.giGetNullValue(fAdoRst.Fields["PcgSss8"].Value.ToString());
                     Pcg[liSeq].GiPcgSss9 = Str.giGetNullValue(fAdoRst.Fields["PcgSss9"].Value.ToString());
                     Pcg[liSeq].GiPcgSss10 = Str.giGetNullValue(fAdoRst.Fields["PcgSss10"].Value.ToString());
+                    // Counted only after the last column, so a row that fails partway is not
+                    // reported as stored.
+                    if (fiRows != null)
+                    {
+                        fiRows[liSeq]++;
+                    }
+                }
+                else if (fiRows != null)
+                {
+                    fiRows[0]++;
                 }
                 // MoveNext runs for skipped rows too, so out-of-range sequence numbers never stall
                 // the loop.
